When CategoryChecker runs on a Character and clears a slot, because the item is not owned or does not fit the slot, only the management ID becomes invalid. The character's equipmentInfos entry for that slot still describes the removed item, so the two records disagree and anything reading equipmentInfos sees equipment that is gone. ManagementIDChecker already resets both. A slot cleared by either check should end up empty in both records. Characters with no equipment info for a slot should pass both checks without an exception. The overload that takes only management IDs must behave as before.

A character carries its equipment twice: managementEquipmentIDs says which owned item sits in each slot, and equipmentInfos holds a per-slot record. ManagementIDChecker treats these as a pair. When it finds a duplicate it writes Defines.InvalidID into the ID array and calls Initialize on the entry of equipmentInfos at the same index. The category check for a Character has no such second half. It passes chara.charaID and chara.managementEquipmentIDs to the overload that works on a uint array, and that overload never receives the equipment info at all.

So the cause is structural rather than a forgotten line. The four spots in the ID overload that clear a slot (wrong array length, no character, item not owned, category mismatch) can only touch the array they hold. Whatever they clear, the Character they came from keeps its old equipmentInfos entry. Party screens run this check on their characters, so a stale entry can probably reach display or stat code that reads equipmentInfos instead of the IDs, although I still have to check which readers do so.

Take a character with two slots and management IDs 11 and 12, where item 12 belongs to a category slot 1 does not accept. With the present code the IDs become 11 and Defines.InvalidID, while equipmentInfos[1] is exactly what it was before the call. With the new code the IDs come out the same, and equipmentInfos[1] has been through Initialize. Slot 0 is kept, so neither its ID nor its info entry is touched.

The tempting short fix is to sweep the character after the check and initialize the info of every slot whose management ID is invalid. I reject that because it cannot tell a slot this check has just cleared from one that arrived without a management ID. A character might legitimately carry equipment info with no owned item behind it, and the sweep would wipe that. Within the per-slot loop, the info should be reset only at the moment the check decides to clear the slot.

Running the info array through its own CategoryChecker overload is the other option the code suggests. It compares categories by equipment ID, so it would probably catch the mismatch, but it has no management ID to test for ownership. An item that fits the slot and is no longer owned would lose its ID and keep its info. Two independent passes over two arrays can always disagree, whereas one decision applied to both cannot.

I therefore move the body of the ID check into a private method that also takes the equipment info, and leave the public overload as a thin call that passes null for it. Game.Character assigns the result of that overload straight back to its own ID array, so its signature, its returned array and its effect on the IDs have to stay as they are. The Character overload calls the private method with both arrays. All four clearing spots then go through one small helper that invalidates the ID and initializes the matching info.

The helper has to tolerate missing info. The public ID overload supplies none, and a Character whose equipmentInfos is null gets through the category check today, so an unconditional Initialize would turn a working call into a crash. It therefore skips the reset when the array is null or has no entry at that index. The wrong-length branch makes the bound matter as well, because there the ID array may be longer than the info array.

ManagementIDChecker should use the same helper, since it is the same operation. That also removes a weakness its own comment admits: it needs an info entry at every index it clears. If a second character repeats management ID 7 and has a null equipmentInfos, the present code invalidates the ID and then throws a NullReferenceException, which leaves later characters unchecked. With the helper the ID is cleared and the loop carries on. The log call stays ahead of the clearing, because it prints the ID from the array and would otherwise report the invalid value.

In the wrong-length and no-character branches every index of the ID array is cleared, including ones that were already invalid, so their info is initialized too. That is the right reading when nothing can be equipped at all. Info entries beyond the end of a short ID array are left alone, because the loop follows the IDs. A null ID array still leaves the character untouched, and the comment at that call keeps saying so.

Tests should pin an unowned item and a mismatched item on a Character, asserting that both records are cleared for that slot and that a valid neighbour keeps both. A Character with null equipmentInfos should pass through both checks with only its IDs changed. One more case should call the ID overload directly and confirm it returns the same array instance it was given. I rely on Initialize producing the empty state, as ManagementIDChecker already does.

@@ -524,6 +524,36 @@
 		/// <returns>カテゴリーチェック後のデータ</returns>
 		public static uint[] CategoryChecker(uint charaID, uint[] equipmentManagementIDs)
 		{
+			// Only the management IDs are given here, so there is no equipment info to reset.
+			return CheckManagementCategory(charaID, equipmentManagementIDs, null);
+		}
+
+		/// <summary>
+		/// 指定スロットを未装備状態にし、対応する装備品情報も初期化する
+		/// </summary>
+		/// <param name="equipmentManagementIDs">装備品管理ID配列</param>
+		/// <param name="equipmentInfos">装備品情報配列(無い場合はnull)</param>
+		/// <param name="slot">スロット</param>
+		private static void ClearEquipment(uint[] equipmentManagementIDs, Backup.BackupData.EquipmentInfo[] equipmentInfos, int slot)
+		{
+			equipmentManagementIDs[slot] = Defines.InvalidID;
+
+			// The equipment info is optional and may be shorter than the ID array.
+			if (equipmentInfos != null && slot < equipmentInfos.Length)
+			{
+				equipmentInfos[slot].Initialize();
+			}
+		}
+
+		/// <summary>
+		/// 管理IDのカテゴリーチェックを行い、未装備状態にしたスロットの装備品情報も初期化する
+		/// </summary>
+		/// <param name="charaID">キャラクターID</param>
+		/// <param name="equipmentManagementIDs">装備品管理ID配列</param>
+		/// <param name="equipmentInfos">装備品情報配列(無い場合はnull)</param>
+		/// <returns>カテゴリーチェック後の装備品管理ID配列</returns>
+		private static uint[] CheckManagementCategory(uint charaID, uint[] equipmentManagementIDs, Backup.BackupData.EquipmentInfo[] equipmentInfos)
+		{
 			if (equipmentManagementIDs == null)
 			{
 				return null;
@@ -533,7 +563,7 @@
 			{
 				for (int slot = 0; slot < equipmentManagementIDs.Length; ++slot)
 				{
-					equipmentManagementIDs[slot] = Defines.InvalidID;
+					ClearEquipment(equipmentManagementIDs, equipmentInfos, slot);
 				}
 			}
 			else
@@ -542,7 +572,7 @@
 				{
 					for (int slot = 0; slot < Defines.CharacterEquipmentSlotNum; ++slot)
 					{
-						equipmentManagementIDs[slot] = Defines.InvalidID;
+						ClearEquipment(equipmentManagementIDs, equipmentInfos, slot);
 					}
 				}
 				else
@@ -565,7 +595,7 @@
 						if (!myEquipmentInfo.GetMyEquipment(managementID, out equipment))
 						{
 							// 所持していないので未装備状態にする
-							equipmentManagementIDs[slot] = Defines.InvalidID;
+							ClearEquipment(equipmentManagementIDs, equipmentInfos, slot);
 							Evlalin.Debug.LogFormat("Equipment Checker Error : Do not have equipmentManagementID! (equipmentManagementID={0})", managementID);
 						}
 						else
@@ -579,7 +609,7 @@
 							if (category0 != category1)
 							{
 								// 装備品のスロットと一致しないため、そのスロットは未装備状態にする
-								equipmentManagementIDs[slot] = Defines.InvalidID;
+								ClearEquipment(equipmentManagementIDs, equipmentInfos, slot);
 								Evlalin.Debug.LogFormat("Equipment Checker Error : Missmatch EquipmentCategory! (equipmentManagementID={0},slot={1},category={2})", managementID, slot, category1.ToString());
 							}
 						}
@@ -599,9 +629,10 @@
 		{
 			if (chara != null)
 			{
-				// The result is not stored because the array is changed in place; a null array
+				// The result is not stored because both arrays are changed in place: a slot whose
+				// management ID is cleared has its equipment info reset as well. A null ID array
 				// leaves the character untouched.
-				CategoryChecker(chara.charaID, chara.managementEquipmentIDs);
+				CheckManagementCategory(chara.charaID, chara.managementEquipmentIDs, chara.equipmentInfos);
 			}
 			return chara;
 		}
@@ -666,10 +697,9 @@
 					{
 						Evlalin.Debug.LogFormat("Equipment ManagementID Checker Error : characterIndex={0} : equipmentSlot={1} : managementID={2}", charaIndex, managementEquipmentIDIndex, managementEquipmentIDs[managementEquipmentIDIndex]);
 
-						// The matching equipmentInfos entry is reset too, so that array needs an
-						// entry at every index used in managementEquipmentIDs.
-						managementEquipmentIDs[managementEquipmentIDIndex] = Defines.InvalidID;
-						equipmentInfos[managementEquipmentIDIndex].Initialize();
+						// The matching equipmentInfos entry is reset too, when there is one. This
+						// comes after the log, which still needs the old ID.
+						ClearEquipment(managementEquipmentIDs, equipmentInfos, managementEquipmentIDIndex);
 					}
 					else
 					{
